The custom DAS command cannot simply be sent again. Once a reply arrives, its parameter text overwrites the request's parameters on the shared command, so anyone who wants to repeat the same request must have kept the command, address and parameters themselves. A caller also cannot tell whether the parameter text it reads is still the request or already the reply. Please offer a way to get the last request back, ready to resend, and to read the reply separately and know whether one has arrived. Existing callers must see no difference, including the reply text where they read it today.

The shared command has one set of working fields, and they serve two directions. getCommand writes the caller's command, address and parameters into m_sCmd, m_sAddress and m_sParams. When a reply comes in, SetParams writes the reply's text into that same m_sParams, and its Address case writes m_sAddress as well. After that the request's parameters are gone from the object, and the comment beside the assignment already tells callers to go through getCommand again before they resend.

A concrete case shows the cost. Someone asks for command ABC with parameters 1, and the reply's Params item carries A,B. Under the present lines m_sParams changes from 1 to A,B. If the direct form is then prepared again from the same object, it joins m_sCmd and m_sParams and yields ABCA,B instead of ABC1. For a class whose job is to send whatever text it is given, that is a poor trap, because nothing downstream can recognise the text as wrong.

The second awkwardness comes from the same sharing. A caller that looks at m_sParams sees 1 before the reply and A,B after it, with nothing to say which direction the text belongs to. If a device echoes the parameter it was sent, the two values are identical and the question cannot be answered from the field at all. So the need is really for two things: the request kept apart from the reply, and a plain indication that a reply has been accepted.

The most obvious cure would be to stop writing the reply into m_sParams. I reject that, because code elsewhere probably reads the reply from exactly that field once it has been notified, and it must go on working. The working fields therefore keep their present behaviour, and I add storage beside them: three private strings for the request as given, a flag saying that a request exists, and a reply text with its own flag.

Recording the request belongs in getCommand, since that is where a caller states what it wants. I considered recording in PrepareCommand instead, but at that point m_sParams may already hold a reply, and the remembered request would pick up the very mix-up I am trying to avoid. With the copy taken in getCommand, nothing a reply does can reach it. The consequence is that a caller who alters the public m_sCmd afterwards gets the value originally passed to getCommand when repeating, which matches a definition of the last request as the last one given there.

Both ways of obtaining the command should then fill the working fields identically, so one private helper copies the remembered request into them and clears the reply. getCommand stores its arguments and calls that helper, and the new getLastCommand calls it without storing anything. In the example, getLastCommand after the A,B reply puts m_sParams back to 1, and the direct form comes out as ABC1 again. The address is restored along with it, because the Address case in SetParams can replace that too.

There is one case where getLastCommand has nothing to offer, namely when getCommand has never been called. Returning the shared object then would hand out a command with no content that still looks ready to send. I return null and say so in the summary comment, which keeps the answer distinct from a request that merely has empty parameters. A request made with null parameters is kept as null, just as getCommand passes it through today.

The reply side gets two read-only properties. ReplyParams gives the text of the reply and is an empty string until one arrives, while HasReply says whether one has been accepted. The flag is needed as well as the text because a reply may carry no parameters; I guard that case by turning a null item value into an empty string for ReplyParams only. m_sParams still receives the item value untouched, so its readers see what they see now.

Clearing needs some care. Loading a request must clear the old reply, otherwise HasReply would stay true for a command that has not gone out yet. Preparing must clear it as well, because someone may still resend the same object without going through either getter, and the earlier reply does not belong to that new sending. The price is that a caller has to read ReplyParams before asking for the last command again, and the comment on getLastCommand states that.

The order inside SetParams matters too. The reply text is stored in the loop, and the flag is set before StopTimer and Notify, so a listener that runs during Notify finds both already in place. Such a listener may even call getLastCommand from there, since nothing in SetParams touches the fields after Notify. The method still returns true in every case, and the timer and notification calls keep their order.

The completion state is something I leave alone. getCommand does not reset it today, so the sending code in the base class probably does that when a command starts; a repeated command then goes through the same route as a fresh one. This should be checked once against the base class. There is still a single shared instance, so repeating a request while another is under way carries the same risk as calling getCommand at that moment does now.

A test should pin down the round trip: request ABC with 1, accept a reply whose parameters are A,B, and expect m_sParams and ReplyParams both to read A,B with HasReply true. After getLastCommand, m_sParams should be 1, ReplyParams empty and HasReply false. Further checks worth having are null from getLastCommand before any request, a reply without parameters that still sets HasReply, and a replaced address that returns to its requested value.

@@ -2,7 +2,8 @@
  * Sends any command text the caller supplies: direct, as the command plus parameters with no
  * prefix, or wrapped in the MDFT form with the unit address. One shared instance is added to
  * Receiver6G. SetParams accepts any reply that starts with %, keeps its parameter text, stops the
- * timer and notifies.
+ * timer and notifies. The last request is remembered apart from the reply, so getLastCommand can
+ * load it again for resending.
  */
 using Ixmebex.CommsLib6G;
 
@@ -11,6 +12,27 @@
 	public class CommandsAny : MDFTResp
 	{
 		public string m_sCmd;
+
+		// The request as last given to getCommand. Replies never touch these.
+		private string m_sRequestCmd;
+		private string m_sRequestAddress;
+		private string m_sRequestParams;
+		private bool m_bHasRequest;
+
+		private string m_sReplyParams = "";
+		private bool m_bHasReply;
+
+		// True once a reply has been accepted since the command was last loaded or prepared.
+		public bool HasReply
+		{
+			get { return m_bHasReply; }
+		}
+
+		// Parameter text of that reply, empty if there is no reply or it carried none.
+		public string ReplyParams
+		{
+			get { return m_sReplyParams; }
+		}
 
 		// only 1 will ever be defined!
 		static CommandsAny s_Command = new CommandsAny ();
@@ -28,10 +50,40 @@
 
 		public static CommandsAny getCommand(string sCmd, string sAddress, string sParams)
 		{
-			s_Command.m_sCmd = sCmd;
-			s_Command.m_sAddress = sAddress;
-			s_Command.m_sParams = sParams;
+			s_Command.m_sRequestCmd = sCmd;
+			s_Command.m_sRequestAddress = sAddress;
+			s_Command.m_sRequestParams = sParams;
+			s_Command.m_bHasRequest = true;
+			s_Command.LoadRequest ();
 			return s_Command;
+		}
+
+		/// <summary>
+		/// Loads the last request given to getCommand again, ready to resend.
+		/// Clears the reply, so read ReplyParams first. Returns null if there was no request yet.
+		/// </summary>
+		public static CommandsAny getLastCommand()
+		{
+			if (!s_Command.m_bHasRequest)
+			{
+				return null;
+			}
+			s_Command.LoadRequest ();
+			return s_Command;
+		}
+
+		private void LoadRequest()
+		{
+			m_sCmd = m_sRequestCmd;
+			m_sAddress = m_sRequestAddress;
+			m_sParams = m_sRequestParams;
+			ClearReply ();
+		}
+
+		private void ClearReply()
+		{
+			m_sReplyParams = "";
+			m_bHasReply = false;
 		}
 
 		/// <summary>
@@ -64,6 +116,9 @@
 			string sCmd = "";
 			ResetParams ();
 
+			// an earlier reply does not belong to what is sent now
+			ClearReply ();
+
 			if (bDirect)
 			{
 				// could be anything
@@ -90,11 +145,13 @@
 					break;
 				case "Params":
 					// The reply's parameters replace the request's in m_sParams, so call
-					// getCommand again before resending.
+					// getCommand or getLastCommand before resending.
 					m_sParams = item.sValue;
+					m_sReplyParams = item.sValue ?? "";
 					break;
 				}
 			}
+			m_bHasReply = true;
 			StopTimer ();
 			Notify ();
 			// Always returns true; the base SetParams is never consulted.
